An address book entry can only be stored and serialized. Someone who wants a contact on a phone or in a mail program has to retype it, or each caller has to assemble the text and get the escaping right.

Let an entry give itself as vCard 3.0 text with its name, company, phones, e-mail, web address, postal address and description. Leave out blank fields, but always give the required name lines, falling back to company and then e-mail for the display name. Special characters, line breaks and long lines must survive import. Keep internal identifiers out and the serialized form unchanged.

The class describes itself as one address book entry made of nine strings and three nullable identifiers, and its properties do nothing but copy values in and out of private fields. That is enough to carry an entry through a serializer. It offers nothing to someone who wants the contact outside this program, where the common exchange form is a vCard.

The data is already a near match. Name, CompanyName, Gsm, HomePhone, WorkPhone, EMail, Web, Address and Description each have an obvious counterpart in vCard 3.0. What is missing is the knowledge of how to write them down: which lines are mandatory, which characters need a backslash, how long a line may be. If each caller writes that itself, the first address with a comma in it probably exposes the caller that forgot.

I put the rendering on the entry itself because it depends only on the entry's own fields. It has to be a method and not a property. The class comment says that only properties marked DataMember belong to the contract, so an unmarked property would technically stay out too, but a read-only property beside twelve contract members invites someone to add the attribute later. A method named ToVCard cannot end up in the serialized output, and the existing member names stay as they are.

The identifiers stay out of the card. CustomerId, UserId and DocAddressBookId mean something only inside this system, and a card is made to be handed to someone else. The header comment should say this, because it is a rule of the feature and not an oversight.

Blank values need a decision. The comment on EMail says that empty and null are stored as different values and that both serialize. That distinction matters for storage but not on a card, where a TEL line with nothing after the colon is only noise. So null, empty and whitespace-only strings all lead to no line at all, and the comment on EMail gains a sentence saying so. The stored values are not touched; trimming happens only on the text that goes into the card.

Two lines cannot be skipped: version 3.0 requires both FN and N. Nothing in the entry guarantees a Name, since the object does no validation and allows any mix of nulls. For FN I therefore fall back to CompanyName and then to EMail, which are the next most recognisable labels. If all three are blank, FN is written with an empty value. That card is poor but still has the required structure, and throwing would be out of character for a class that accepts everything.

N is a structured value with five components, while Name is one free string. Splitting on the last space looks tempting, but it goes wrong for double surnames, for titles and for entries that are not people at all. I put the whole name in the first component and leave the other four empty. An importer may then treat it as a surname, but FN still carries the name in full and nothing is lost or misfiled by a guess.

Address has the same shape of problem. ADR has seven components and the entry holds one string, so the text goes into the third, the street, with two separators before it and four after. For text values, the backslash, semicolon, comma and line break have to be escaped. The order matters: the backslash must be doubled first, otherwise the backslashes introduced for commas and semicolons would be doubled as well. A carriage return followed by a line feed has to be handled before either character alone, or one break would turn into two.

Web is the exception. A URL on a card is not a text value, so putting a backslash before a comma in a query string would change the address. I trim it and drop any line breaks, because a raw break would cut the line in half, and otherwise write it as it stands. The phone numbers go through the ordinary text path. The comment on Gsm says that any text is accepted, so a value such as two numbers separated by a comma is possible, and escaping keeps it readable as one value.

Long lines are the last format concern. The specification recommends folding lines longer than 75 characters, by inserting a line break and one space that the reader removes again. A Description can easily exceed that. The space counts towards the continued line, so later pieces take 74 characters of content. A fold must not fall between the two halves of a surrogate pair, since a file encoded as UTF-8 and read piece by piece could then damage the character; the cut moves back by one in that case. A fold that lands inside an escape sequence is harmless, because unfolding comes before unescaping.

Take an entry with Name "Front Desk" and Address "Mill Road 5, Floor 2; rear door", everything else null. Today the only thing a caller can do is read those two strings back. With the method the card holds BEGIN:VCARD, VERSION:3.0, FN:Front Desk, N:Front Desk;;;;, then ADR:;;Mill Road 5\, Floor 2\; rear door;;;; and END:VCARD. There is no ORG, TEL, EMAIL, URL or NOTE line. Each line ends in a carriage return and line feed whatever the platform, which is why the break is a constant and not the environment's own.

For the folding, take a Description of 100 plain letters. With the NOTE: prefix the line is 105 characters, so the first piece is 75 characters and the second is a space followed by the remaining 30. A line of exactly 75 characters is not folded, because the loop runs only while more than the available room is left.

Existing use should not notice any of this. Entries are created with the parameterless constructor and object initializers, often with just a Name, and they travel inside a request and a response list. No constructor is introduced, no property changes its type or accessors, and the private fields remain the source of every value. The only new import is System.Text, for the StringBuilder.

Tests should pin the mandatory lines for an entry with nothing set, the fallback from Name to CompanyName to EMail, and the absence of lines for empty and whitespace strings. They should cover a value holding a backslash, a comma, a semicolon and each kind of line break, a web address with a comma that comes out untouched, and the fold at 75 against 76 characters, including a surrogate pair on the boundary. One more should set all three identifiers and check that none of them appears in the card. A serialization round trip is also worth having, to show that the contract members are the same as before.

@@ -3,18 +3,24 @@
  * three nullable identifiers. Each property only copies its value into or out of a private field,
  * so the object does no validation and allows any mix of nulls. A serializer reads and writes the
  * properties, not the fields, and the property names form the serialized member names.
+ * The entry can also write its nine strings as a vCard; the identifiers never go into the card.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Document.Library
 {
     /// <summary>
     /// Only properties marked DataMember are part of the contract, so a property added without the
-    /// attribute is left out of serialized output.
+    /// attribute is left out of serialized output. The vCard text comes from a method, so it is
+    /// never part of the contract.
     /// </summary>
     [DataContract]
     public class DocAddressBook
     {
+        private const string CardLineBreak = "\r\n";
+        private const int CardLineLength = 75;
+
         private string _address;
         private string _companyName;
         private long? _customerId;
@@ -93,7 +99,8 @@
         }
         /// <summary>
         /// This string and the other contact strings are kept exactly as set. Empty and null are
-        /// stored as different values, and both serialize.
+        /// stored as different values, and both serialize. The vCard makes no such difference: a
+        /// blank string gets no line there.
         /// </summary>
         [DataMember]
         public string EMail
@@ -108,7 +115,8 @@
             }
         }
         /// <summary>
-        /// No format or length rule applies, so any text the caller passes is accepted.
+        /// No format or length rule applies, so any text the caller passes is accepted. The vCard
+        /// carries it as the cell number without checking it either.
         /// </summary>
         [DataMember]
         public string Gsm
@@ -134,6 +142,10 @@
                 _homePhone = value;
             }
         }
+        /// <summary>
+        /// One free string that is never split into first and last name. When it is blank, the
+        /// vCard shows the company name or else the e-mail address instead.
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -181,6 +193,97 @@
             {
                 _workPhone = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the entry as vCard 3.0 text. Blank strings are left out, but FN and N are always
+        /// written because the format requires them. CustomerId, UserId and DocAddressBookId are
+        /// internal and stay out of the card.
+        /// </summary>
+        public string ToVCard()
+        {
+            StringBuilder card = new StringBuilder();
+            AppendCardLine(card, "BEGIN:VCARD");
+            AppendCardLine(card, "VERSION:3.0");
+            AppendCardLine(card, "FN:" + EscapeCardText(GetCardDisplayName()));
+            // N has five components; the whole name fills the first instead of being split by guess.
+            AppendCardLine(card, "N:" + EscapeCardText(_name) + ";;;;");
+            AppendCardText(card, "ORG:", _companyName, string.Empty);
+            AppendCardText(card, "TEL;TYPE=CELL:", _gsm, string.Empty);
+            AppendCardText(card, "TEL;TYPE=HOME:", _homePhone, string.Empty);
+            AppendCardText(card, "TEL;TYPE=WORK:", _workPhone, string.Empty);
+            AppendCardText(card, "EMAIL;TYPE=INTERNET:", _eMail, string.Empty);
+            // ADR has seven components; the free-form address goes into the third, the street.
+            AppendCardText(card, "ADR:;;", _address, ";;;;");
+            if (!string.IsNullOrWhiteSpace(_web))
+            {
+                // A URL is not a text value, so its commas and semicolons stay unescaped.
+                AppendCardLine(card, "URL:" + _web.Trim().Replace("\r", string.Empty).Replace("\n", string.Empty));
+            }
+            AppendCardText(card, "NOTE:", _description, string.Empty);
+            AppendCardLine(card, "END:VCARD");
+            return card.ToString();
+        }
+
+        private string GetCardDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                return _name;
+            }
+            if (!string.IsNullOrWhiteSpace(_companyName))
+            {
+                return _companyName;
+            }
+            return _eMail;
+        }
+
+        private static void AppendCardText(StringBuilder card, string prefix, string value, string suffix)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AppendCardLine(card, prefix + EscapeCardText(value) + suffix);
+            }
+        }
+
+        private static string EscapeCardText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            // The backslash goes first, or the ones added by the later steps would be doubled.
+            return value.Trim()
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Folds a long line: each continued line starts with one space, which the reader removes
+        /// together with the line break before it.
+        /// </summary>
+        private static void AppendCardLine(StringBuilder card, string line)
+        {
+            int start = 0;
+            int room = CardLineLength;
+            while (line.Length - start > room)
+            {
+                int length = room;
+                if (char.IsHighSurrogate(line[start + length - 1]))
+                {
+                    // Keep both halves of a surrogate pair on the same line.
+                    length--;
+                }
+                card.Append(line, start, length).Append(CardLineBreak).Append(' ');
+                start += length;
+                // The leading space counts towards the length of the continued line.
+                room = CardLineLength - 1;
+            }
+            card.Append(line, start, line.Length - start).Append(CardLineBreak);
         }
 
     }
